Some of the bound checks in the date helper are written more verbosely than they need to be. IsInRange works out each bound comparison and may then overwrite it. IsMaxDate and IsMinDate are near-identical nested-if copies that differ only in the reference date. The logic should read directly, with the shared "same calendar day, null gives false" rule written once. Every result must stay exactly as it is today.

IsInRange currently sets test1 to the inclusive comparison date >= start and test2 to date <= end. It then checks each flag of RangeOption. If LowerBoundExcluded is set, it overwrites test1 with the strict comparison, and UpperBoundExcluded does the same for test2. The outcome is correct, but each bound is compared twice whenever its flag is set, and a reader has to trace the reassignments to see which comparison wins. The underlying rule is simple: each bound is either strict or inclusive depending on one flag. A conditional expression per bound says that directly. I also want names that describe the values, aboveStart and belowEnd, instead of test1 and test2.

IsMaxDate and IsMinDate are the same nested-if pattern. Each checks that the nullable is not null, compares its Date against a reference date's Date, and returns true inside nested ifs with a fallthrough false. The only difference is DateTime.MaxValue versus DateTime.MinValue. I will pull that shared rule into one private helper that takes the nullable date and a reference date. It returns true only when the nullable has a value on the reference's calendar day. Each public method then becomes a single call. I considered having the public methods call each other or passing a flag, but a reference-date parameter is the natural shape: it keeps both names and signatures unchanged and needs no new public surface. The helper is private, so nothing outside the class is affected. The comments on the two public methods stay, because they still describe what each one does.

Every result stays the same. Take date equal to start with LowerBoundExcluded. Today test1 starts true, the flag overwrites it with false, and the method returns false. With the new lines aboveStart is evaluated once as date > start, which is false, so the result is still false. With no options the inclusive branches apply on both sides, as before. When start is after end, no date can satisfy both conditions, so the documented "always false" still holds. For the date helpers, IsMaxDate on DateTime.MaxValue minus one hour has Date equal to DateTime.MaxValue.Date, so it returns true before and after. IsMinDate on null returns false in both versions, because HasValue short-circuits before Value is read.

Both flags combined is the edge case worth a test, since RangeOption is used as a bit set. IsInRange(date, date, date, both flags) must be false. So must the same call with only one flag, while with no flags it must be true. I would also pin IsMaxDate(null) and IsMinDate(null) as false, and a non-midnight time on each boundary day as true. That way the helper's date-only comparison is covered.

Callers keep calling IsInRange through both overloads exactly as they do now, so no other code needs to change.

@@ -94,17 +94,9 @@
         /// </summary>
         public static bool IsInRange(DateTime date, DateTime start, DateTime end, RangeOption options)
         {
-            bool test1 = date >= start;
-            bool test2 = date <= end;
-            if ((options & RangeOption.LowerBoundExcluded) != 0)
-            {
-                test1 = date > start;
-            }
-            if ((options & RangeOption.UpperBoundExcluded) != 0)
-            {
-                test2 = date < end;
-            }
-            return test1 && test2;
+            bool aboveStart = (options & RangeOption.LowerBoundExcluded) != 0 ? date > start : date >= start;
+            bool belowEnd = (options & RangeOption.UpperBoundExcluded) != 0 ? date < end : date <= end;
+            return aboveStart && belowEnd;
         }
 
         public static bool IsFarPast(DateTime date)
@@ -220,28 +212,19 @@
         }
         public static bool IsMaxDate(DateTime? date)
         {
-            if (date != null)
-            {
-                // Only the date part is compared, so any time on the last day matches. Null gives
-                // false.
-                if (date.Value.Date == DateTime.MaxValue.Date)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only the date part is compared, so any time on the last day matches. Null gives
+            // false.
+            return IsSameDay(date, DateTime.MaxValue);
         }
         public static bool IsMinDate(DateTime? date)
         {
-            if (date != null)
-            {
-                // Any time on 0001-01-01 matches. Null gives false.
-                if (date.Value.Date == DateTime.MinValue.Date)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any time on 0001-01-01 matches. Null gives false.
+            return IsSameDay(date, DateTime.MinValue);
+        }
+
+        private static bool IsSameDay(DateTime? date, DateTime reference)
+        {
+            return date.HasValue && date.Value.Date == reference.Date;
         }
     }
 }
